A charging mech walker never visibly reloads. When its clip runs dry in the middle of a bout, the ammo is topped up on the spot and shooting carries on a frame later, so the configured reload time has no effect and players get no opening. Designers should be able to choose, per walker, that an empty clip during a charge means a real reload: the reload animation plays, no shots come for the reload time, then the bout continues with a full clip in the right walking or standing pose. Walkers that do not opt in must behave as they do today.

When curAmmoNum reaches 0 in the Fire stage, the present code sets it straight back to clipSize and stays in Fire. The existing comment says as much: the refill happens without entering Reload and costs one frame. Yet there is a reloadTime of 1.2 seconds next to the other tuning fields, and UpdateReloadState counts up to it, clears ChargeReload and goes back to Fire. The stage is there, but running dry never leads to it.

I make this an opt-in boolean beside reloadTime, false by default. Switching every walker over would lengthen charges and change the difficulty of encounters already tuned around uninterrupted fire. With the flag off, the empty-clip branch performs the same assignment as now. BehaviorMove and BehaviorMoveSmart only look this component up by type, so an extra public field does not affect them.

Entering Reload is not enough on its own, because UpdateReloadState does not touch the ammo today. If I only switched the stage, the walker would wait out reloadTime, return to Fire with curAmmoNum still 0, and start reloading again without end. The refill therefore has to happen as the reload finishes, which also means the clip counts as empty for the whole reload. An alternative is to refill at the start and use Reload purely as a pause, but then a charge interrupted early would leave the walker with a full clip it never finished loading.

The condition also looks at the bout. Take a bout of 4 where the second shot uses the last round. Today the next frame refills and shots three and four follow at the usual spacing. With the option on, that next frame sees 2 < 4, fires ChargeReload and enters Reload; once more than 1.2 seconds accumulate, the clip is full and the remaining two shots follow. Now take a bout of 3 whose third shot empties the clip. The check is 3 < 3, which is false, so the clip is refilled in place and the bout can end on the following frame, exactly as now. Reloading there would make the walker stand through an animation only to stop attacking.

The pose needs care on both sides of the reload. When it ends, the animator has to be told which fire animation to resume, so I fire StandFire if mCurPose is Stand, and otherwise the walking trigger matching eCurSideWalkDir, with RightToLeft giving WalkFireRight and LeftToRight giving WalkFireLeft. Arrival can also fall inside a reload. OnArriveDestination currently sets StandFire at once, which could cut the reload animation short, so in that stage I hold the trigger back. The pose is still recorded as Stand, and the end of the reload then fires StandFire. In every other stage arrival sets it immediately, as before.

One smaller trap is the opening turn. A charge can probably begin with an empty clip left by another behavior, in which case the reload starts while mDelayFireAccTime is still below startFireDelay. That timer only advances in the fire stage, so after the reload the turn would pick up from its old vecCurForward and swing the walker away from the target it has been facing. Setting the timer to startFireDelay on entering Reload ends the turn there.

What I cannot settle from the code is the animator side. ChargeReload is already reset by name, so the parameter probably exists, but its transitions into and out of the reload state still have to be checked on the walker's controller before a designer turns the option on.

A test should pin down four things: with the option off, an empty clip is full after one update and the stage remains Fire; with it on and shots left in the bout, no shot fires until reloadTime is exceeded and curAmmoNum then equals clipSize; with the bout complete, no reload begins; and arriving during a reload yields StandFire only when the reload ends.

@@ -30,6 +30,7 @@
 	
 	public float fireTime = 1.0f;
 	public float reloadTime = 1.2f;
+	public bool reloadOnEmptyClip = false;	// 突袭中弹药耗尽时是否进入换弹状态（否则直接补满）
 	public float endAttackTime = 2.0f;	// 突袭攻击结束时间
 	public float startFireDelay = 1.0f;	// 突袭一开始的收枪时间
 	public int minFireNumOfPerBout = 3;	// 每攻击轮的最小射击次数
@@ -109,7 +110,12 @@
 	{
 		animator.ResetTrigger("WalkFireLeft");
 		animator.ResetTrigger("WalkFireRight");
-		animator.SetTrigger("StandFire");
+		// A walker that arrives while reloading keeps its reload animation; UpdateReloadState
+		// fires StandFire once the clip is full again.
+		if (mCurAttackStage != AttackStage.Reload)
+		{
+			animator.SetTrigger("StandFire");
+		}
 		// The pose is set back to Walk in OnDisable, so Stand lasts only for the rest of this
 		// activation.
 		mCurPose = ChargePose.Stand;
@@ -150,12 +156,23 @@
 			transform.forward = vecCurForward;
 			mDelayFireAccTime += Time.deltaTime;
 		}
-		//弹药耗尽则补满
+		//弹药耗尽则换弹或直接补满
 		if (aiMechWalkerAttribute.curAmmoNum == 0)
 		{
-			// The clip is refilled in place without entering Reload, and that frame fires no shot,
-			// so running dry costs one frame.
-			aiMechWalkerAttribute.curAmmoNum = aiMechWalkerAttribute.clipSize;
+			if (reloadOnEmptyClip && mCurBoutAccFireNum < mCurBoutFireNum)
+			{
+				// The opening turn ends here: the walker faces the live target while reloading, and
+				// resuming the slerp afterwards would swing it back to an old facing.
+				mDelayFireAccTime = startFireDelay;
+				animator.SetTrigger("ChargeReload");
+				mCurAttackStage = AttackStage.Reload;
+			}
+			else
+			{
+				// Without the option, or with the bout already complete, the clip is refilled in
+				// place; that frame fires no shot, so running dry costs one frame.
+				aiMechWalkerAttribute.curAmmoNum = aiMechWalkerAttribute.clipSize;
+			}
 		}
 		else
 		{
@@ -191,7 +208,8 @@
 	}
 	
 	/// <summary>
-	/// Returns to Fire once reloadTime has passed, clearing its timer.
+	/// Refills the clip and returns to Fire once reloadTime has passed, clearing its timer and
+	/// firing the trigger of the current pose's fire animation again.
 	/// </summary>
 	private void UpdateReloadState()
 	{
@@ -199,6 +217,19 @@
 		if (mReloadAccTime > reloadTime)
 		{
 			animator.ResetTrigger("ChargeReload");
+			aiMechWalkerAttribute.curAmmoNum = aiMechWalkerAttribute.clipSize;
+			if (mCurPose == ChargePose.Stand)
+			{
+				animator.SetTrigger("StandFire");
+			}
+			else if (eCurSideWalkDir == EnemyPathPoint.SideWalkDir.RightToLeft)
+			{
+				animator.SetTrigger("WalkFireRight");
+			}
+			else if (eCurSideWalkDir == EnemyPathPoint.SideWalkDir.LeftToRight)
+			{
+				animator.SetTrigger("WalkFireLeft");
+			}
 			mCurAttackStage = AttackStage.Fire;
 			mReloadAccTime = 0f;
 		}
